The skip-level controls can pop up after a level is already over. When the bonus is off, or when the bronze phase runs out, the countdown schedules a delayed reveal of those controls. Stopping the timer at the end of the level does not call that reveal off, so it still fires on top of the winner screen. Starting a new countdown also keeps the previous run's phase flags and any waiting reveal. Ending or restarting the countdown should leave nothing of the old run behind, while the getters still report the phase reached.

The countdown can schedule one piece of delayed work: the SkipLevel coroutine, which waits skipDelay seconds and then turns the "SkipLevel" texture and the "SkipLevelBtn" button back on. It starts in two places. One is the bonus-off branch of StartCountdown, when the completed option is stored as 0. The other is the bronze expiry branch of Update. Both start it with StartCoroutine("SkipLevel"), and nothing in the class ever stops it.

StopTimer only clears isBonusTime, isBonusSet and isBronzeTime and stops the time bar. The winner screen reads IsBonusTime and IsBronzeTime, calls StopTimer, and then reads GetBonusMoney, so StopTimer is how the level's end reaches this class. Take skipDelay at its default of 5 with the bonus off and the completed option at 0. StartCountdown schedules the reveal at t = 5. If the player finishes the word at t = 3, StopTimer runs and the winner screen comes up. Two seconds later the coroutine wakes and enables the skip-level texture and button over that screen. The same thing happens after bronze runs out, if the level is finished inside the following skipDelay seconds. In both cases the controls offer to skip a level that is already won.

StartCountdown has the same weakness in another form. The gold branch sets isBonusTime and the medal textures, but it never clears isBonusSet or isBronzeTime. The bonus-off branch clears only isBonusTime. If a second StartCountdown follows an earlier run without StopTimer in between, a stale isBonusSet makes Update skip the gold-to-silver switch, so bonusMoney stays at 5 through the silver window. A stale isBronzeTime makes IsBronzeTime report true for a level played without the bonus. Any reveal still waiting from the earlier run fires as well. I can't tell for certain how often a second start happens in practice, but the class gives it no protection, so a start should begin from a clean state.

SetBonusTime is the third spot. It hides both skip-level controls, and its comment says they stay hidden until the SkipLevel coroutine turns them back on. If a reveal from an earlier countdown is still waiting when SetBonusTime runs for the next word, that reveal undoes the hiding early, and the comment is wrong. Word calls SetBonusTime with the word length, probably once per word, so this can happen whenever that call comes less than skipDelay seconds after a reveal was scheduled.

The fix is to treat the pending reveal as part of the countdown's state. I'll add a small private helper that clears the three phase flags and stops the SkipLevel coroutine. StopTimer will call it in place of its three assignments. The gold branch of StartCountdown will call it before it sets up the gold phase, and the bonus-off branch will call it in place of its lone isBonusTime = false. Since the coroutine is started by name, StopCoroutine("SkipLevel") stops it, and a call when nothing is pending does nothing. I'll put that call in a CancelSkipLevel helper of its own so SetBonusTime can use it without touching the flags. I'll also add a StartSkipLevel helper that cancels before it starts. That keeps at most one reveal waiting, and both existing StartCoroutine calls will go through it.

An alternative is to leave the coroutine running and have SkipLevel check a flag when it wakes up. I don't want that. It needs a second flag that every exit path has to keep right, and the coroutine would still sit around until it woke. Stopping it at the source is simpler and matches how the coroutine is started.

I'm deliberately not resetting bonusMoney or achievementIndex in the shared helper. StopTimer's comment promises the getters still report the phase reached when the level ended, and the winner screen reads GetBonusMoney right after StopTimer. If the helper zeroed it, a gold win would pay nothing. So the helper touches only the three flags and the coroutine. I'll extend StopTimer's comment and the class header to say a waiting reveal is cancelled too.

The bonus-off branch is the one place where I do want bonusMoney set. When the level is played without the bonus, no coins are earned, so that branch will set bonusMoney to 0 next to the reset, and a leftover value cannot reach GetBonusMoney. On a fresh component it is already 0, so nothing changes there. achievementIndex stays as it is because SetBonusTime already sets it to ACH_NOBONUS when the option is 0.

A few edge cases. If StopTimer runs after the reveal has already fired, the stop does nothing and the controls stay visible; I won't hide them there, because that would be a new behaviour the task doesn't ask for. If StartCountdown returns early because the gift is not yet confirmed, nothing is reset. GiftConfirmed then calls StartCountdown and resets it properly. In the gold branch, the reset clears isBonusTime just before the branch sets it to true again, so the order inside the branch stays correct. A stored option value other than 0 or 1 reaches neither branch and leaves the state as it is today.

The normal path is unchanged. A fresh gold start already has all three flags false, so the reset is a no-op apart from the harmless stop call. The silver switch at bonusTime <= timeAdd and the bronze switch at bonusTime <= 0 behave as before. With _length 8 and timeThinking 20, as the scene sets it, bonusTime is 20 + 10 + 6 = 36 and timeAdd is 6. Gold pays 5 until 6 seconds remain and silver pays 3 after that, both before and after the fix. When bronze expires, the sound, the medal removal and the ACH_NOBONUS index all stay. Only the coroutine start now goes through StartSkipLevel.

A test should pin down three cases. First, with the bonus off and the completed option at 0: call StartCountdown, then StopTimer before skipDelay passes, and check that both skip-level components are still disabled after the delay. Second, the same check with StopTimer called shortly after bronze expiry. Third, a gold run ended by StopTimer in the silver phase should still return 3 from GetBonusMoney and ACH_RICH from GetAchievement, which shows the reset leaves the reported result alone. A further case should call StartCountdown twice without a StopTimer between and confirm that the second gold run still switches to silver.

@@ -5,7 +5,7 @@
  * named scene objects and updates bonusMoney and achievementIndex. SetBonusTime must run before
  * StartCountdown, because it computes bonusTime and timeAdd. Awake can hold the countdown behind a
  * gift dialog until GiftConfirmed restarts it. Other code reads the result through the getters and
- * halts it with StopTimer.
+ * halts it with StopTimer, which also cancels a skip-level reveal that has not fired yet.
  */
 using UnityEngine;
 using System;
@@ -97,7 +97,9 @@
 			isBonusOn = PlayerPrefs.GetInt(bonusOnOption_Name);
 		}
 		
-		// The skip-level controls stay hidden until the SkipLevel coroutine turns them back on.
+		// The skip-level controls stay hidden until the SkipLevel coroutine turns them back on. A
+		// reveal still waiting from an earlier countdown is cancelled first, so it cannot undo this.
+		CancelSkipLevel();
 		GameObject.Find("SkipLevel").GetComponent<DisplayTexture>().enabled = false;
 		GameObject.Find("SkipLevelBtn").GetComponent<ButtonGeneric>().enabled = false;
 		
@@ -122,6 +124,10 @@
 		}
 		
 		if(isBonusOn == 1) {
+			// Drop whatever an earlier run left behind, including a skip-level reveal that is still
+			// waiting, so the new gold phase starts clean.
+			ResetCountdown();
+			
 			GameObject.Find("BonusAward").GetComponent<DisplayTexture>().SetTexture(plus5Tex_Name);
 			GameObject.Find("BonusAward").GetComponent<DisplayTexture>().enabled = true;
 			
@@ -143,15 +149,18 @@
 			}
 		}
 		else if(isBonusOn == 0) {
-			isBonusTime = false;
+			// No phase of an earlier run may survive into a level played without the bonus, and no
+			// coins are earned in it.
+			ResetCountdown();
+			bonusMoney = 0;
 			GameObject.Find("BonusAward").GetComponent<DisplayTexture>().enabled = false;
 			GameObject.Find("TimeBar").GetComponent<ProgressBar>().enabled = false;
 			GameObject.Find("Completed").GetComponent<DisplayTextureAnimated>().SetTexture(noMedal);
 			// With the bonus off, the skip-level controls only reappear after skipDelay when the
-			// completed option is stored as 0.
+			// completed option is stored as 0, unless StopTimer cancels the reveal first.
 			if(PlayerPrefs.HasKey(completedOption_Name)) {
 				if(PlayerPrefs.GetInt(completedOption_Name) == 0) {
-					StartCoroutine("SkipLevel");
+					StartSkipLevel();
 				}
 			}
 		}
@@ -161,6 +170,33 @@
 		yield return new WaitForSeconds(skipDelay);
 		GameObject.Find("SkipLevel").GetComponent<DisplayTexture>().enabled = true;
 		GameObject.Find("SkipLevelBtn").GetComponent<ButtonGeneric>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Schedules the skip-level reveal, replacing one that is already waiting so that at most one
+	/// is pending at a time.
+	/// </summary>
+	private void StartSkipLevel() {
+		CancelSkipLevel();
+		StartCoroutine("SkipLevel");
+	}
+	
+	/// <summary>
+	/// Drops a skip-level reveal that has not fired yet. Controls that are already shown stay shown.
+	/// </summary>
+	private void CancelSkipLevel() {
+		StopCoroutine("SkipLevel");
+	}
+	
+	/// <summary>
+	/// Clears the phase flags and any pending skip-level reveal. bonusMoney and achievementIndex are
+	/// left alone, so the getters keep reporting the phase that was reached.
+	/// </summary>
+	private void ResetCountdown() {
+		isBonusTime = false;
+		isBonusSet = false;
+		isBronzeTime = false;
+		CancelSkipLevel();
 	}
 	
 	void Update() {
@@ -219,7 +255,7 @@
 					GameObject.Find("BonusAward").GetComponent<DisplayTexture>().enabled = false;
 					GameObject.Find("Completed").GetComponent<DisplayTextureAnimated>().SetTexture(noMedal);
 					
-					StartCoroutine("SkipLevel");
+					StartSkipLevel();
 					
 					GameObject.Find("TimeBar").GetComponent<ProgressBar>().enabled = false;
 					
@@ -231,12 +267,11 @@
 	
 	/// <summary>
 	/// Stops counting without resetting bonusMoney or achievementIndex, so the getters still report
-	/// the phase reached when the level ended.
+	/// the phase reached when the level ended. A skip-level reveal that is still waiting is
+	/// cancelled too, so the controls do not pop up after the level is over.
 	/// </summary>
 	public void StopTimer() {
-		isBonusTime = false;
-		isBonusSet = false;
-		isBronzeTime = false;
+		ResetCountdown();
 		
 		GameObject.Find("TimeBar").GetComponent<ProgressBar>().StopTimer();
 	}
